In stage 7, step 11 shows the user's wish, but steps 12, 13 and 14 go on asking about the time after the goal is reached without showing it. The user has to remember the wish or page back while rating feelings, listing plans or reading the plans again. Please show the wish on those three steps as well, looking as it does on step 11: directly below the first description and above the slider or list, which moves down one position. Existing identifiers, texts and data bindings must stay unchanged, as must step 11's own output.

The need shows in what steps 11 to 14 are bound to. Step 11 has a bordered item bound to MyWish at number 8 and a text entry for TargetReachedFeeling at 9. Step 12 has a slider bound to FeelingsBalanceWhenTargetReached, step 13 a list of type WhatIWouldDoIfGoalReachedSetter, and step 14 the WhatIWouldDoIfGoalReachedViewer list. All four concern the moment the goal is reached, yet only the first says which goal that is.

The gap matters most on step 12. Its slider uses the headline key Level1Etappe7Step10TextSliderHeadline and labels from step 9, and the present comment says outright that it looks like the slider of step 10 and differs only in its data type. So the slider itself gives the user no sign of which situation is being rated. The wish placed right above it supplies that context without any new wording.

The cause is simple. Each builder lists its own widgets, and the MyWish item is written only into CreateStep163_11_17. Nothing carries over from one step to the next, so a step that needs the wish has to include an item for it.

The means are already in the step 11 call: WidgetType.TextItemBordered with WidgetDataType.MyWish, the label "8 TextItemBordered" and no text key. I can reuse that combination as it stands. That matters because a new headline such as "your wish" would need a text key that probably exists nowhere yet, and a missing translation would be worse than no headline at all.

I could paste the call into three more builders, which is how most widgets here are written. But this item is meant to be the same thing on four steps, and four copies could drift apart in type, binding or position. So I prefer one private helper, CreateWishItem, which takes the widget Guid and the step Guid and fixes everything else. Step 11 uses it too, so "looks as it does on step 11" holds by construction. The helper returns BaseModelGuid, which fits because the factory's result already goes into a List<BaseModelGuid>.

The two Guids have to remain arguments. The parent must be the step on which the item sits, and the widget's own Guid must differ per step, otherwise four models in one flat list would carry the same identifier. Steps 12, 13 and 14 therefore each get a new literal, while step 11 keeps 88adda16-1940-4b49-ac2c-9bd31d90dc93. Literals rather than Guid.NewGuid keep repeated calls returning the same identifiers, which the comment at the top of the file promises.

Position needs some thought. On steps 12 and 13 the description has number 7 and the slider or list has 8, with nothing after it. On step 14 the list has 8 and the closing description has 10, so 9 is free. Putting the wish at 8 and the slider or list at 9 works on all three steps, matches step 11, and leaves the second description of step 14 alone. Giving the wish the same 8 as the slider would be wrong: title and counter already share 6, so equal numbers probably mean one row or at least an undefined order.

For step 12, the present code gives five models: the step, the title and the counter at 6, the description at 7 and the slider at 8 with the label "8 TextItemSliderPositiveNegative". Afterwards there are six: the first four are the same, then comes the wish at 8 with the label "8 TextItemBordered", then the slider at 9 labelled "9 TextItemSliderPositiveNegative". The slider keeps its Guid 581557ee-8777-4a16-a643-16fa757d8e34, its five text keys, its binding and bool1 set to true.

For step 14, the widget numbers today run 6, 6, 7, 8, 10, with the viewer list at 8. Afterwards they run 6, 6, 7, 8, 9, 10, with the wish at 8 and the list at 9, so the builder returns seven models instead of six. Step 13 goes from five to six in the same manner as step 12. The whole stage grows from 100 entries to 103, and the worked count in the summary of CreateStageWithChildren has to follow: its twelfth, thirteenth and fourteenth numbers become 6, 6 and 7.

The labels on these steps start with the position number, so I move them together with the number: "8 List" becomes "9 List" on steps 13 and 14. They look like plain descriptive names, but a label that disagrees with its position would mislead the next reader. If anything looks widgets up by that string, which I doubt, it would notice, so a quick search for those labels is worthwhile.

Several comments stop being true and need mending. The summary of step 12 says the two sliders differ only in data type, but now they also differ in position. The summary of step 14 describes a layout at 7, 8 and 10 like that of step 1, which no longer fits. The summary of step 13 stays correct about its list, but it should say that the wish comes first, and the comment at the top of the file gains a short remark on the shared item.

Two things outside these lines have to be checked. If an installed app keeps a saved copy of these models, its loader must accept three new widgets and three changed positions; the Guids of the existing widgets do not change, so matching by identifier should still work. Also, step 14 is created with false, true and Int32.MaxValue, while steps 11 to 13 use true and false. I expect those flags to concern the step rather than what a widget may display, but the screen for step 14 deserves a look.

A user who has no wish stored is not a new situation. Step 11 already shows the same item with the same binding, so whatever it displays then will also appear on the next three steps. I see no reason to treat the later steps differently, and a condition here would not work anyway, because the builders only produce static descriptions and never read user data.

A test should build the stage and expect 103 entries with no Guid occurring twice. It should find four widgets bound to MyWish, each with the parent Guid of its own step among 11 to 14 and each at position 8. It should also pin the step 12 slider and the lists of steps 13 and 14 at position 9 under their existing Guids, and the closing description of step 14 at 10. Finally, step 11's item should equal today's in Guid, parent, position, type, binding and label, since that step only changes how its item is built.

@@ -6,6 +6,9 @@
  * passes the level's Guid, every step passes the stage's Guid, and every widget passes its own
  * step's Guid. All Guids and text keys are literals, so repeated calls produce models with the
  * same identifiers, and the one piece of shared state is the factory field every builder uses.
+ * The user's wish is shown on steps 11 to 14, the steps that ask about the time after the goal
+ * is reached. One helper builds that item for all four; each step hands in its own Guid and a
+ * separate widget Guid, so the parent rule above holds for the wish like for any other widget.
  */
 using De.ZalriTix.Jalbevik.Core.Base.Model;
 using De.ZalriTix.Jalbevik.Core.Initialization.Factories;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Returns one flat list in which the level and stage models come first, then each step
         /// model followed directly by its widgets. Worked count: 2 top-level models plus the steps'
-        /// 6, 6, 5, 7, 5, 5, 6, 5, 9, 5, 6, 5, 5, 6, 4, 5 and 8 models gives 100 entries.
+        /// 6, 6, 5, 7, 5, 5, 6, 5, 9, 5, 6, 6, 6, 7, 4, 5 and 8 models gives 103 entries. The
+        /// counts of steps 11 to 14 each include one item showing the user's wish.
         /// </summary>
         public List<BaseModelGuid> CreateStageWithChildren() {
             // A fresh list per call; AddRange copies the element references from each builder's
@@ -278,8 +282,26 @@
         }
 
         /// <summary>
-        /// A bordered text item bound to MyWish is given no text key at all; the text entry after
-        /// it is bound to TargetReachedFeeling and receives a headline key and a placeholder key.
+        /// Builds the bordered item that shows the user's wish. Steps 11 to 14 all use it, so the
+        /// wish has the same look, binding and position on every step that asks about the time
+        /// after the goal is reached.
+        /// </summary>
+        /// <param name="widgetGuid">
+        /// The item's own Guid. Every step needs a different one, because all models of the stage
+        /// end up in one flat list.
+        /// </param>
+        /// <param name="stepGuid">The Guid of the step on which the item is shown.</param>
+        private BaseModelGuid CreateWishItem(Guid widgetGuid, Guid stepGuid) {
+            // Always number 8, directly below the description at 7; a step that shows the wish
+            // therefore places its own entry, slider or list at 9. The item is bound to MyWish and
+            // gets no text key.
+            return _widgetFactory.CreateWidgetModel(widgetGuid, stepGuid, 8, WidgetType.TextItemBordered, WidgetDataType.MyWish, "8 TextItemBordered");
+        }
+
+        /// <summary>
+        /// First of the four steps that show the user's wish, here at 8 through CreateWishItem. The
+        /// text entry after it is bound to TargetReachedFeeling and receives a headline key and a
+        /// placeholder key.
         /// </summary>
         private List<BaseModelGuid> CreateStep163_11_17() {
             List<BaseModelGuid> stepList = new List<BaseModelGuid> {
@@ -287,7 +309,7 @@
                 _widgetFactory.CreateWidgetModel(Guid.Parse("0b98a1d7-b753-4a0d-9e07-066bf0abae5f"), Guid.Parse("14336bb4-4652-4cb4-ba9d-d5d9b8f64f49"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe7Step11Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("c1a24bc3-a4e2-427a-a78b-73b2fdea3a8b"), Guid.Parse("14336bb4-4652-4cb4-ba9d-d5d9b8f64f49"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "11/17"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("95280f84-0bbb-4682-80d3-e05700de8843"), Guid.Parse("14336bb4-4652-4cb4-ba9d-d5d9b8f64f49"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe7Step11Text"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("88adda16-1940-4b49-ac2c-9bd31d90dc93"), Guid.Parse("14336bb4-4652-4cb4-ba9d-d5d9b8f64f49"), 8, WidgetType.TextItemBordered, WidgetDataType.MyWish, "8 TextItemBordered"),
+                CreateWishItem(Guid.Parse("88adda16-1940-4b49-ac2c-9bd31d90dc93"), Guid.Parse("14336bb4-4652-4cb4-ba9d-d5d9b8f64f49")),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("05affb44-2007-46f8-ab3a-e5e06ddd530d"), Guid.Parse("14336bb4-4652-4cb4-ba9d-d5d9b8f64f49"), 9, WidgetType.TextEntry, WidgetDataType.TargetReachedFeeling, "9 TextEntry", "Level1Etappe7Step11TextEntryHeadline", "Level1Etappe7Step11TextEntryPlaceholder"),
             };
             return stepList;
@@ -295,8 +317,9 @@
 
         /// <summary>
         /// Same slider as step 10 with the same keys and flag, but bound to
-        /// FeelingsBalanceWhenTargetReached, so the two sliders look alike and differ only in the
-        /// data type they are tied to.
+        /// FeelingsBalanceWhenTargetReached and placed at 9 instead of 8, because the user's wish
+        /// comes first. The two sliders share their headline and labels, so the wish above this one
+        /// helps to tell that it rates the time after the goal is reached and not the present.
         /// </summary>
         private List<BaseModelGuid> CreateStep164_12_17() {
             List<BaseModelGuid> stepList = new List<BaseModelGuid> {
@@ -304,17 +327,20 @@
                 _widgetFactory.CreateWidgetModel(Guid.Parse("e1c01602-437e-4a21-a8fe-cb2103222810"), Guid.Parse("cffeed2e-36a1-452a-a09a-dc26b427d040"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe7Step12Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("5e40dce0-eee3-442e-acd8-a43d349df91b"), Guid.Parse("cffeed2e-36a1-452a-a09a-dc26b427d040"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "12/17"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("ab346a9d-527c-4923-81c7-f4c25852f0e6"), Guid.Parse("cffeed2e-36a1-452a-a09a-dc26b427d040"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe7Step12Text"),
+                //Wish the slider below refers to
+                CreateWishItem(Guid.Parse("3f0c7d52-8a1e-4b96-9c47-d26e5b8f10a3"), Guid.Parse("cffeed2e-36a1-452a-a09a-dc26b427d040")),
                 //Slider 1
-                _widgetFactory.CreateWidgetModel(Guid.Parse("581557ee-8777-4a16-a643-16fa757d8e34"), Guid.Parse("cffeed2e-36a1-452a-a09a-dc26b427d040"), 8, WidgetType.TextItemSliderPositiveNegative, WidgetDataType.FeelingsBalanceWhenTargetReached,
-                    "8 TextItemSliderPositiveNegative","Level1Etappe7Step10TextSliderHeadline","Level1Etappe7Step9TextPositiveSlider","Level1Etappe7Step9TextNegativeSlider","Level1Etappe7Step9TextPositivePlaceholder","Level1Etappe7Step9TextNegativePlaceholder",bool1:true),
-            };
-            return stepList;
-        }
-
-        /// <summary>
-        /// Last of the true,false steps. Its one list uses WhatIWouldDoIfGoalReachedSetter and
-        /// receives an entry key and a placeholder key; step 14 shows the matching
-        /// WhatIWouldDoIfGoalReachedViewer list.
+                _widgetFactory.CreateWidgetModel(Guid.Parse("581557ee-8777-4a16-a643-16fa757d8e34"), Guid.Parse("cffeed2e-36a1-452a-a09a-dc26b427d040"), 9, WidgetType.TextItemSliderPositiveNegative, WidgetDataType.FeelingsBalanceWhenTargetReached,
+                    "9 TextItemSliderPositiveNegative","Level1Etappe7Step10TextSliderHeadline","Level1Etappe7Step9TextPositiveSlider","Level1Etappe7Step9TextNegativeSlider","Level1Etappe7Step9TextPositivePlaceholder","Level1Etappe7Step9TextNegativePlaceholder",bool1:true),
+            };
+            return stepList;
+        }
+
+        /// <summary>
+        /// Last of the true,false steps. The user's wish at 8 is followed by one list at 9, which
+        /// uses WhatIWouldDoIfGoalReachedSetter and receives an entry key and a placeholder key, so
+        /// the wish stays in view while the plans are written down. Step 14 shows the matching
+        /// WhatIWouldDoIfGoalReachedViewer list below the same wish.
         /// </summary>
         private List<BaseModelGuid> CreateStep165_13_17() {
             List<BaseModelGuid> stepList = new List<BaseModelGuid> {
@@ -322,14 +348,17 @@
                 _widgetFactory.CreateWidgetModel(Guid.Parse("20b47bdc-6808-4907-9fae-b555b925e178"), Guid.Parse("f146fc80-0332-410e-82ee-9e2f58c55839"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe7Step13Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("ec301d37-cd9c-4adc-8dde-ea4f110cf2d8"), Guid.Parse("f146fc80-0332-410e-82ee-9e2f58c55839"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "13/17"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("1f043e2e-fa86-45c8-9ce1-d13751dc9336"), Guid.Parse("f146fc80-0332-410e-82ee-9e2f58c55839"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe7Step13Text"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("00d8eb3c-077c-49c9-9c27-0406609a1c7d"), Guid.Parse("f146fc80-0332-410e-82ee-9e2f58c55839"), 8, WidgetType.List, WidgetDataType.None, "8 List", "Level1Etappe7Step13TextEntry","Level1Etappe7Step13TextEntryPlaceholder",widgetListType: WidgetListType.WhatIWouldDoIfGoalReachedSetter),
-            };
-            return stepList;
-        }
-
-        /// <summary>
-        /// Returns to the false,true,Int32.MaxValue flags and places the Viewer list between two
-        /// descriptions, the same description, list, description layout at 7, 8 and 10 as step 1.
+                //Wish the list below refers to
+                CreateWishItem(Guid.Parse("c84e2b19-5d73-4f0a-a6e8-71b94d3c25f7"), Guid.Parse("f146fc80-0332-410e-82ee-9e2f58c55839")),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("00d8eb3c-077c-49c9-9c27-0406609a1c7d"), Guid.Parse("f146fc80-0332-410e-82ee-9e2f58c55839"), 9, WidgetType.List, WidgetDataType.None, "9 List", "Level1Etappe7Step13TextEntry","Level1Etappe7Step13TextEntryPlaceholder",widgetListType: WidgetListType.WhatIWouldDoIfGoalReachedSetter),
+            };
+            return stepList;
+        }
+
+        /// <summary>
+        /// Returns to the false,true,Int32.MaxValue flags. The user's wish at 8 and the Viewer list
+        /// at 9 stand between two descriptions at 7 and 10, so the plans from step 13 are read
+        /// together with the wish they belong to. This is the last step that shows the wish.
         /// </summary>
         private List<BaseModelGuid> CreateStep166_14_17() {
             List<BaseModelGuid> stepList = new List<BaseModelGuid> {
@@ -337,7 +366,9 @@
                 _widgetFactory.CreateWidgetModel(Guid.Parse("a04974ef-15b7-42d4-af2d-b3b201fbe75d"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe7Step14Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("095c7671-50da-48ff-aced-d9ec96b8f207"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "14/17"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("01c68e96-9a61-41a6-8169-9b80a35fb4b3"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe7Step14Text1"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("5b311d72-162f-45d4-b37d-863fa71b5997"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a"), 8, WidgetType.List, WidgetDataType.None, "8 List", widgetListType: WidgetListType.WhatIWouldDoIfGoalReachedViewer),
+                //Wish the list below refers to
+                CreateWishItem(Guid.Parse("e19a6f38-07c4-4d2b-8b5f-4a90c6e3d718"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a")),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("5b311d72-162f-45d4-b37d-863fa71b5997"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a"), 9, WidgetType.List, WidgetDataType.None, "9 List", widgetListType: WidgetListType.WhatIWouldDoIfGoalReachedViewer),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("e744b450-fb0b-40a2-9c20-0da5499d876b"), Guid.Parse("dcdc71eb-64bb-40dc-a5a8-2774228bd04a"), 10, WidgetType.ContentDescription, WidgetDataType.None, "10 ContentDescription", "Level1Etappe7Step14Text2"),
             };
             return stepList;
